Several battle events exist twice, once under a be_ name and once under a message name with a different value: the surrender request, showing and hiding the HP bar, adding and removing a buff icon, and the general animation. Code holding the be_ event has no supported way to reach the matching message. Provide one, leaving every existing event and value as it is.

BattleEvent carries two vocabularies for some of the same things. REQ_SURRENDER is 97 and be_req_surrender is 28, and the comment on them says outright that they never compare equal. The HP bar names are in the same position: ShowBloodBar and HidBloodBar equal SHOW_HP and HID_HP, 107 and 82, and not be_show_hp_info or be_hid_hp_info. The comments warn about the trap but offer nothing to get across it, so code that holds the be_ form has to know the pairing and spell it out locally.

This matters because the event's string form serves as the messenger key. Puppet broadcasts HID_HP.ToString() with an int, and BloodBarController listens on HidBloodBar.ToString(). Those meet because both names share the value 82, so ToString gives one and the same text for both. The be_ name is another value with another text, so a message sent under it goes past that listener without any compile-time hint.

The tempting shortcut is to turn the be_ names into aliases, as the file already does for SHOW_RESULT. I reject that: it would change the values of existing members, could shift the implicit ones after them, and would make a switch that labels both names stop compiling. Instead I put a ToMessageEvent extension method next to the enum. It maps six be_ events to their message counterparts and returns anything else untouched. It is opt-in, so existing calls behave as they do now. The method goes in its own static class after the enum, because an enum cannot hold methods, and no enum member is added, which also avoids the numbering trap described above SHOW_RESULT.

Take be_req_surrender. Today its only forms are the value 28 and the text "be_req_surrender"; through the new method it becomes REQ_SURRENDER, 97. For be_hid_hp_info, the current ToString gives "be_hid_hp_info", while be_hid_hp_info.ToMessageEvent().ToString() gives the same key as HID_HP.ToString(). Passing HID_HP itself returns HID_HP, so applying the method twice is harmless. An event outside the six pairs also comes back as it went in, which means an unchanged result does not prove that no similar message exists; the summary on the method says so. The case labels use only be_ names, so aliases sharing a value cannot clash there.

The mapping translates the name only. A listener's argument type still has to fit the message, and whoever adopts this for the surrender, buff or animation events has to check what those messages carry. I also point to the method from the surrender and HP bar comments, since that is where someone learns the values differ. A test should pin all six pairs, check that a message event and an unpaired be_ event come back unchanged, and assert that be_hid_hp_info, once mapped, yields the same string as HidBloodBar.

@@ -110,7 +110,7 @@
 	Push_New_Puppet,
 	/// <summary>
 	/// REQ_SURRENDER (97) is a separate value from be_req_surrender (28), and the two never compare
-	/// equal.
+	/// equal. BattleEventMessage.ToMessageEvent leads from the be_ event to this one.
 	/// </summary>
 	REQ_SURRENDER,
 	RemoveBuff,
@@ -146,7 +146,7 @@
 	EnemyGeneralSkill = ADD_ENEMY_SKILL, // FightModel's enemy-skill broadcast, heard by the strip and the banner
 	/// <summary>
 	/// ShowBloodBar and HidBloodBar equal SHOW_HP (107) and HID_HP (82), not be_show_hp_info or
-	/// be_hid_hp_info.
+	/// be_hid_hp_info. BattleEventMessage.ToMessageEvent leads from those two to these.
 	/// </summary>
 	ShowBloodBar = SHOW_HP,
 	HidBloodBar = HID_HP,
@@ -174,3 +174,35 @@
 	/// </summary>
 	SHOW_RESULT = BATTLE_RESULT, // SceneManager's result broadcast, heard by SimplyResult
 }
+
+/// <summary>
+/// 战斗事件与消息事件的对应关系
+/// </summary>
+public static class BattleEventMessage
+{
+	/// <summary>
+	/// Returns the message event that belongs to a be_ event. Any event without a pair here,
+	/// message events included, is returned unchanged, so an unchanged result does not prove that
+	/// no similar message exists.
+	/// </summary>
+	public static BattleEvent ToMessageEvent(this BattleEvent battleEvent)
+	{
+		switch (battleEvent)
+		{
+			case BattleEvent.be_req_surrender:
+				return BattleEvent.REQ_SURRENDER;
+			case BattleEvent.be_show_hp_info:
+				return BattleEvent.ShowBloodBar;
+			case BattleEvent.be_hid_hp_info:
+				return BattleEvent.HidBloodBar;
+			case BattleEvent.be_add_buff_icon:
+				return BattleEvent.AddBuffIcon;
+			case BattleEvent.be_remove_buff_icon:
+				return BattleEvent.RemoveBuffIcon;
+			case BattleEvent.be_update_general_animation:
+				return BattleEvent.GENERAL_ANIMATION;
+			default:
+				return battleEvent;
+		}
+	}
+}
